FormatTaskList keeps its tasks in order, and that order is what gets serialized, but callers cannot control it. A new task can only go at the end, a task can only be removed by handing over the object, and nothing reports where a task sits. Changing the order means clearing the list and filling it again.

Let callers put one or several tasks at a chosen position, move a task, remove by position, and find a position by task or by name. A rejected position must leave the list untouched. Existing additions, removals and name lookups must behave as they do today.

The header comment calls this an ordered, changeable list and says the tasks are written back in list order. Order is therefore part of what the class stores, and it ends up in the output. The changing operations do not match that promise. Add puts a task after everything else, AddRange appends as well, and Remove wants the task object itself. Nobody can say "second place" to this class when changing it.

The lookups have the same gap. FindTask walks the list, stops at the first task whose name matches without regard to case, and returns the task. At that moment the scan has passed the position by, but it never counts it, so the information is lost. A caller who wants the position has to repeat the walk and must also remember to use the same ordinal, case-insensitive comparison.

Take a list holding "Build", "Site" and "Reports", in which "Print" should come second. With the present members, Add leaves "Print" at position 3, after "Reports". To get it to position 1 the caller has to copy the tasks elsewhere, clear the list and add all four again. With a positional Insert, passing 1 and the task gives "Build", "Print", "Site", "Reports" in a single call.

I considered a sort or a priority instead. That would impose a rule on an order which today is simply whatever the callers build, and it would probably disturb lists that are already arranged on purpose. Explicit positions leave the decision with the caller and do nothing until somebody uses them, so they are the smaller promise for the class to make.

The set I want is Insert, InsertRange, RemoveAt, Move and IndexOf. These names and their meanings follow the standard generic list, or the observable collection in the case of Move, so a C# reader can predict them. Insert accepts a position equal to Count, which is the same as appending, and rejects anything beyond it with ArgumentOutOfRangeException, because that is what the underlying list does.

InsertRange can take any sequence of FormatTask. AddRange has one overload for arrays and one for IFormatTaskList, yet the latter already passes its argument straight to the inner list, so an IFormatTaskList must be usable as such a sequence. One method therefore serves both kinds of caller, and I see no reason to mirror the pair of overloads.

InsertRange does need one precaution. If the sequence is this very list, reading it while inserting into it would fail partway, with some items already in place. Taking a copy of the sequence first avoids that. Inserting a list of A and B into itself at position 1 then gives A, A, B, B. The copy costs one short-lived list, which is nothing for the handful of tasks I expect here. It also means that a sequence which throws while being read does so before anything is inserted.

Move is the one operation where a naive version does damage. Removing the task and then inserting it at a bad position would throw after the removal, and the task would be gone. So I read the task at the old position first, which rejects a bad old index, then check the new index, and only then touch the list. With three tasks, Move(0, 3) throws and all three are still there in their old order.

The meaning of the new index has to be settled too, since the positions shift once the task is taken out. I define it as the position the task has when the move is finished. For A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. The valid range is then 0 to Count - 1 for both arguments, and moving a task to its own position leaves the order alone. The alternative, counting the new index before the removal, forces callers to correct by one when they move downwards.

For the positions themselves, I turn the private FindTask scan into a public IndexOf by name rather than adding a second loop beside it. ContainsKey and the name indexer then both rest on it. That keeps a single definition of what a matching name is, so the position reported for a name can never disagree with the task returned for it. A name dictionary would be another way, but duplicates are allowed and a task's name may change after it is added, so I stay with the linear scan.

The results of the existing lookups do not move. With "Build" and "build" in that order, looking up "BUILD" today returns the "Build" task and ContainsKey gives true. Under the new lines IndexOf gives 0, the indexer returns the item at 0, which is the same "Build" task, and ContainsKey is still true. For "Print" in that list, the scan gives -1, which the indexer turns into null as before and ContainsKey into false.

IndexOf for a task object goes to the inner list, which uses the same notion of equality as Remove, so both settle on the same first item when a task appears twice. Giving its -1 to Move or RemoveAt raises ArgumentOutOfRangeException. I prefer that to quietly doing nothing, because a position is a precise claim, whereas Remove is a request that may find nothing to do.

Callers in the program today construct the list, add tasks or ranges, remove by task and clear. Those signatures stay, and I do not add a Remove that takes a name, so no call can become ambiguous. FormatTaskTree publishes its tasks as IFormatTaskList, and whoever holds only that type will not reach the new members. Widening the interface would oblige every other implementer, so I leave that until there is a need.

Tests should pin down the order after Insert at 0, in the middle and at Count, and InsertRange with an array, with another list and with the list itself. Move deserves both directions, the same position, and a bad index on either side followed by a check that the order is unchanged. The name cases should hold IndexOf, ContainsKey and the indexer against one another for a duplicate name in different case and for an unknown name. A final test should move a task, serialize the list and compare the order of the elements, since that is where the feature matters.

@@ -3,7 +3,8 @@
  * case-insensitive task name. Deserialize appends one FormatTask for each matching child element
  * of the given node, and Serialize writes the tasks back in list order. Serialize writes no
  * enclosing element, so the caller must open and close it around the call, as FormatTaskGroup does
- * with its task group element.
+ * with its task group element. Insert, InsertRange, Move and RemoveAt work on list positions, and
+ * the order they leave behind is the order Serialize writes.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
             mList.Add(task);
         } // Add()
 
+        /// <summary>
+        /// Puts the task at the given position and shifts the tasks from there on back by one.
+        /// </summary>
+        /// <param name="index">The new position, from 0 to Count. Count appends the task.</param>
+        /// <param name="task">The task to insert.</param>
+        public void Insert(int index, FormatTask task)
+        {
+            // An index outside 0 to Count throws ArgumentOutOfRangeException.
+            mList.Insert(index, task);
+        } // Insert()
+
         public void AddRange(FormatTask[] tasks)
         {
             mList.AddRange(tasks);
@@ -46,12 +58,50 @@
             mList.AddRange(tasks);
         } // AddRange()
 
+        /// <summary>
+        /// Inserts the tasks at the given position, in the order the sequence enumerates them.
+        /// </summary>
+        /// <param name="index">The position of the first inserted task, from 0 to Count.</param>
+        /// <param name="tasks">The tasks to insert. This may be the list itself.</param>
+        public void InsertRange(int index, IEnumerable<FormatTask> tasks)
+        {
+            // Reads the whole sequence before the list changes, because the sequence may be this
+            // list.
+            List<FormatTask> newTasks = new List<FormatTask>(tasks);
+            mList.InsertRange(index, newTasks);
+        } // InsertRange()
+
         public void Remove(FormatTask task)
         {
             // Removes only the first item equal to task, and does nothing if the list does not
             // contain it.
             mList.Remove(task);
         } // Remove()
+
+        public void RemoveAt(int index)
+        {
+            // Unlike Remove, a position that does not exist throws ArgumentOutOfRangeException.
+            mList.RemoveAt(index);
+        } // RemoveAt()
+
+        /// <summary>
+        /// Moves one task to another position and keeps the order of all the others. For example,
+        /// with tasks A, B and C, Move(0, 2) gives B, C, A.
+        /// </summary>
+        /// <param name="oldIndex">The present position of the task.</param>
+        /// <param name="newIndex">The position of the task once the move is done.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list changes, so a failed move loses no task.
+            FormatTask task = mList[oldIndex];
+            if (newIndex < 0 || newIndex >= mList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            mList.RemoveAt(oldIndex);
+            mList.Insert(newIndex, task);
+        } // Move()
 
         public void Clear()
         {
@@ -67,26 +117,35 @@
         /// </returns>
         public bool ContainsKey(string name)
         {
-            return FindTask(name) != null;
-        }
-
-        /// <summary>
-        /// Linear scan that returns the first match, ignoring case under ordinal rules. For
-        /// example, with tasks "Build" and "build" in that order, "BUILD" returns "Build". Returns
-        /// null when nothing matches.
-        /// </summary>
-        private FormatTask FindTask(string name)
-        {
-            foreach (FormatTask task in mList)
-            {
-                if (string.Compare(task.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Linear scan that returns the position of the first match, ignoring case under ordinal
+        /// rules. For example, with tasks "Build" and "build" in that order, "BUILD" returns 0.
+        /// Returns -1 when nothing matches.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int index = 0; index < mList.Count; index++)
+            {
+                if (string.Compare(mList[index].Name, name, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    return task;
+                    return index;
                 }
             }
 
-            return null;
-        }
+            return -1;
+        } // IndexOf()
+
+        /// <summary>
+        /// Returns the position of the first item equal to task, the one Remove would take out, or
+        /// -1 if the list does not contain it.
+        /// </summary>
+        public int IndexOf(FormatTask task)
+        {
+            return mList.IndexOf(task);
+        } // IndexOf()
 
 
         internal void Deserialize(XPathNavigator parentNavigator)
@@ -144,7 +203,11 @@
         /// </summary>
         public FormatTask this[string taskName]
         {
-            get { return FindTask(taskName); }
+            get
+            {
+                int index = IndexOf(taskName);
+                return index < 0 ? null : mList[index];
+            }
         }
         #region Public members
         public void CopyTo(FormatTask[] array)
